The web tests talk to a local server that answers every request straight away. A client that froze the game until its reply arrived could therefore pass unnoticed, although keeping frames running during a slow request is the main reason to use these clients. I want the tests to cover a server that is slow to answer. Lua steps should keep running while a UnityWebRequest GET and POST are both outstanding, and a slow HttpClient request should not delay quicker ones sent after it. A regression should fail the test, not hang it, and existing checks must stay.

The handler behind Server() picks its reply from the path alone: /page gives 200, /form gives 201, anything else gives 404. It reads the body, builds the text and returns at once. No path makes a client wait, so every request in these tests that reaches the server meets one that is as quick as the loopback connection allows.

That hides one kind of fault. Suppose a client sends a request and then blocks the main thread inside the next frame until the reply is in. Against this server the pause is tiny, the callbacks still arrive after the sending code has finished, and the collected results look right. In the HttpClient test, "asked" would still be answers[0] and the run would still stop at three entries. A player on a slow connection would see a frozen game, and nothing here would point to it.

The obvious remedy is a sleep in the handler, but I don't want that. With a fixed delay the test would have to guess how many frames fit into it, and that depends on the machine. What I need is an order of events: so many frames run, then the reply goes out. An event that the test sets itself gives exactly that, so Server() takes an optional ManualResetEventSlim and the path /held waits on it before answering 200 with "held page".

The wait needs a limit. If a client does block the game thread, the frame callback that should set the event never runs, and an unlimited wait would leave the two sides stuck on each other. I cap it at 3000 milliseconds. When the time runs out, /held falls through to the same 404 and "no such page" as an unknown path, so a blocked client produces a wrong result instead of a hung test run. The cap is also below the 5f timeout that the HttpClient calls pass, which I take to be in seconds.

For a GET of /held, the present handler returns 404 with "no such page" immediately. Under the new one, with an event that gets set in time, the same request returns 200 with "held page" after the event is set. With no event supplied it still returns 404 immediately, so tests that call Server() without an argument get the same replies as before for every path. /page and /form keep their codes and texts.

With a third known path, the two parallel conditional expressions for text and status become hard to read, and the wait would have to be worked into both or stored first. I prefer one if chain that starts from the 404 defaults and sets code and reply together. The waiting condition then appears once, and a status can't drift away from its text.

On the Lua side, RunStepping calls step() and then sleeps for 2 milliseconds, with no hook for the C# side of a test. I give it an optional Action that runs right after each step(). The position matters: the Lua chunk must see its tenth step before the event is set on that frame. If the hook ran first, the reply could race with the check. Callers that pass only the chunk get the same sequence as today.

The new Lua test sends a GET and a POST to /held and counts its steps. On step 10 it prints whether each is done, and both must say false, because the event is set only after that step returns. It then waits for both and prints their codes and texts. The expected log is three fixed lines in a fixed order: the step 10 line, then "get 200 held page", then "post 200 held page".

Against a client that blocks, that log comes out differently. The first step() would find both requests finished with the 404 that follows the expired wait, print those, and end the game before step 10 is ever reached. The comparison fails on content. Holding the GET and the POST together also means neither can slip through on its own, and since one event frees both, it doesn't matter whether the server takes them one at a time.

For HttpClient I extend the existing test instead of writing another. It already sends two requests on frame 1 and collects the callbacks in a list, so a held request sent ahead of them fits naturally. Once "asked" and the two quick answers are in, the callback sets the event, and only a fourth entry ends the run. Sending the held request first is deliberate: a client that queued its requests one behind another would hold the quick ones back, and the order would come out wrong.

In numbers, today's list ends as "asked" followed by "201 POST application/x-www-form-urlencoded a=1&b=2" and "200 10" in either order, and the run quits at three entries. With the held request, those three still come first and the fourth must be "200 held page". The sort over entries 1 and 2 stays, because the two quick callbacks may still swap places, and the check on the saved file stays as well.

The held request goes to a second server of its own. LocalHttpServer may well handle requests one after another; that would still have to be checked, and if it does, a held request on the shared server would block /page and /form, and the test would blame the client for it. Two servers remove that question. The event is declared before the server that waits on it, so the server is disposed first.

Two comments in the HttpClient test speak of both callbacks, and the one on sorting speaks of the callbacks in general; these need to match three requests. I don't check in Lua that a quick request overtakes a held one, because the C# side has no simple way in this test to learn that the quick one has finished on the Lua side. The HttpClient test covers overtaking, and the Lua test covers the frames.

@@ -21,8 +21,13 @@
 
 public class WebTests
 {
+    // The longest time /held waits for its release, in milliseconds. It is below the 5 second
+    // timeout of the HttpClient calls, so a client that blocks the frames gets a 404, not a hang.
+    const int HoldLimit = 3000;
+
     // An HTTP server on 127.0.0.1: /page answers "hello page", /form echoes its method, Content-Type and body (201), the rest 404.
-    static LocalHttpServer Server()
+    // Given a release event, /held answers "held page" once the event is set, or 404 after HoldLimit.
+    static LocalHttpServer Server(ManualResetEventSlim release = null)
     {
         return new LocalHttpServer(r =>
         {
@@ -30,17 +35,39 @@
             // also carry one. A POST of "a=1" to /form comes back as "POST
             // application/x-www-form-urlencoded a=1".
             string path = r.Url.AbsolutePath, body = new StreamReader(r.InputStream).ReadToEnd();
-            string reply = path == "/page" ? "hello page" : path == "/form" ? r.HttpMethod + " " + r.ContentType + " " + body : "no such page";
-            return (path == "/page" ? 200 : path == "/form" ? 201 : 404, Encoding.UTF8.GetBytes(reply));
+            int code = 404;
+            string reply = "no such page";
+            if (path == "/page")
+            {
+                code = 200;
+                reply = "hello page";
+            }
+            else if (path == "/form")
+            {
+                code = 201;
+                reply = r.HttpMethod + " " + r.ContentType + " " + body;
+            }
+            else if (path == "/held" && release != null && release.Wait(HoldLimit))
+            {
+                code = 200;
+                reply = "held page";
+            }
+            return (code, Encoding.UTF8.GetBytes(reply));
         });
     }
 
     // Runs the chunk and calls its global step() after every frame, the frames a few milliseconds apart.
-    static GameRun RunStepping(string lua)
+    // If afterStep is given, it runs right after each step().
+    static GameRun RunStepping(string lua, Action afterStep = null)
     {
         // The chunk must define a global step(), or every frame's doString fails. The short sleep
         // gives the requests time to finish between polls.
-        return GameRunner.Run(lua, 2000, frame => { LuaState.main.doString("step()"); Thread.Sleep(2); });
+        return GameRunner.Run(lua, 2000, frame =>
+        {
+            LuaState.main.doString("step()");
+            afterStep?.Invoke();
+            Thread.Sleep(2);
+        });
     }
 
     [Fact]
@@ -98,29 +125,67 @@
     }
 
     [Fact]
+    public void LuaKeepsSteppingWhileTheServerHoldsItsAnswersBack()
+    {
+        using var release = new ManualResetEventSlim();
+        using var server = Server(release);
+        int frames = 0;
+        // The answers are released only after the tenth step() has returned, so that step must
+        // still find both requests open. A client that blocked the frames would get the 404s of
+        // the expired wait and end the game before step 10.
+        var run = RunStepping(@"
+            local get = UnityWebRequest:Get('" + server.url + @"held')
+            local post = UnityWebRequest:Post('" + server.url + @"held', 'name')
+            get:SendWebRequest()
+            post:SendWebRequest()
+            local steps = 0
+            function step()
+                steps = steps + 1
+                if steps == 10 then
+                    print('step 10, done ' .. tostring(get:GetIsDone()) .. ' ' .. tostring(post:GetIsDone()))
+                end
+                if not (get:GetIsDone() and post:GetIsDone()) then return end
+                print('get ' .. get:GetResponseCode() .. ' ' .. get:GetDownloadHandler():GetText())
+                print('post ' .. post:GetResponseCode() .. ' ' .. post:GetDownloadHandler():GetText())
+                GameManager:GetInstance():EndGame()
+            end", () => { if (++frames == 10) release.Set(); });
+
+        Assert.Equal(0, run.luaErrors);
+        Assert.Equal(new[] { "step 10, done false false", "get 200 held page", "post 200 held page" }, run.logs.ToArray());
+    }
+
+    [Fact]
     public void HttpClientPostsAndDownloadsAFileAndAnswersOnALaterFrame()
     {
         using var server = Server();
+        // The held request has a server of its own, so it cannot keep the other two waiting there.
+        using var release = new ManualResetEventSlim();
+        using var slow = Server(release);
         var answers = new List<string>();
         string saved = null;
         GameRunner.Run("", 2000, frame =>
         {
             // Requests go out only on frame 1. "asked" is added at once, so being answers[0] shows
-            // both callbacks came later.
+            // all three callbacks came later. The held request is sent first, ahead of the quick ones.
             if (frame == 1)
             {
                 saved = Path.Combine(Application.persistentDataPath, "dl", "page.txt");
+                HttpClient.Instance.Post(slow.url + "held", "a=1", false, 5f, (status, r) => answers.Add(status + " " + r["text"]));
                 HttpClient.Instance.Post(server.url + "form", "a=1&b=2", false, 5f, (status, r) => answers.Add(status + " " + r["text"]));
                 HttpClient.Instance.DownloadFile(server.url + "page", saved, false, 5f, (status, r) => answers.Add(status + " " + r["size"]));
                 answers.Add("asked");
             }
-            // Three entries means "asked" plus both callbacks.
-            if (answers.Count == 3) Application.Quit();
+            // Three entries means "asked" plus both quick callbacks, and only then is the held
+            // answer released. The fourth entry is that answer.
+            if (answers.Count == 3) release.Set();
+            if (answers.Count == 4) Application.Quit();
             Thread.Sleep(2);
         });
 
         Assert.Equal("asked", answers[0]);
-        // The callbacks may finish in either order, so the results are sorted. "200 10" is the
+        // The held request was sent first, but the quick ones must not wait for it.
+        Assert.Equal("200 held page", answers[3]);
+        // The quick callbacks may finish in either order, so their results are sorted. "200 10" is the
         // byte size of "hello page". Unlike UnityWebRequest's Post, this body arrives unencoded.
         Assert.Equal(new[] { "200 10", "201 POST application/x-www-form-urlencoded a=1&b=2" }, new[] { answers[1], answers[2] }.OrderBy(s => s).ToArray());
         Assert.Equal("hello page", File.ReadAllText(saved));
